A particle animation only ends once every one of its systems has passed its duration and has no particles left. A looping system never gets there, so an effect built from looping systems plays until something else stops it, and its last particles are then cut off abruptly. Let whoever sets up the animation choose how many seconds its effect may emit for. After that, nothing new should appear, the particles already out should live out their lives, and the animation should then end by itself. With no limit chosen, everything must play as it does today.

The animation decides whether it is finished inside the loop over _particleSystems. A system counts as running while its time is below its duration or while it still has particles, and any such system sets atLeastOneParticleSystemIsRunning. For a one-shot effect that is a good test: time reaches the duration, the last particle dies, and the flag stays false. For a looping system, Unity wraps time back to the start of each cycle, so the first half of the condition keeps coming true. The flag is then set on every update, and the automatic stop that the header comment describes is never reached.

The only way out today is an outside stop, and according to the header comment the stop hook destroys the spawned object. Whatever particles are on screen vanish in that frame. What is missing is a middle state in which emission is over but the living particles are still being stepped. I add a public emissionLimit in seconds, where zero or less means no limit. Since a float field defaults to zero, components that are already configured keep their present behaviour.

One alternative is to switch looping off on each system at the limit and leave the running condition alone. That is less code, but a system would still finish its current cycle, so a limit of 2 seconds on a system with a 10 second cycle could go on emitting for 8 more. Calling the system's own Stop is another candidate, but these systems are advanced through Simulate, and I am not sure a stopped system would stay silent under that. Turning enableEmission off says exactly what I want and leaves Simulate to age the remaining particles.

Disabling emission is not enough alone, because a looping system's time keeps wrapping below its duration even when it emits nothing. The running test therefore has to drop the time comparison once the limit has passed, and rely on particleCount only. I keep that state in _emissionEnded rather than working it out from the limit each time. If someone raises emissionLimit while the last particles are fading, a recomputed answer would flip back, and looping systems with emission already off would count as running until the new limit is reached.

The clock has to match the one the systems are stepped with. I take the delta once, using the same ignoreTimeScale choice that is passed to Simulate now, and add it to _emissionTime as well as handing it to each system. With scaled time and a time scale of zero, neither the effect nor its limit advances. Both pieces of state are reset where the list of systems is refilled from _spawnedObject, so they belong to one spawned copy, and a replay that spawns a new one gets its full emission time.

Take a looping system with a duration of 1 second, particles that live 1 second, and updates of 0.5 seconds. Under the present lines its time is always below 1, so it is stepped forever. With emissionLimit at 2, the first four updates step it as before and bring _emissionTime to 2.0. The fifth finds the limit reached, turns emission off and steps only because particles remain. Once those have died, particleCount is 0, the system no longer counts, and the flag stays false. With emissionLimit at 0, _emissionEnded never becomes true and the condition reduces to the present one.

The limit applies to every collected system, not just looping ones. A one-shot system with a duration of 5 seconds also stops emitting at 2, and one whose start delay is longer than the limit never shows anything. I think that is the right reading of a limit on the whole effect. Systems used as sub-emitters are probably silenced too, which deserves a look with a real prefab. If a custom inspector draws this component, it may also need to show the new field.

A test should pin down that a looping prefab with a limit ends by itself, and only after its particle count has reached zero. It should also check that the same prefab without a limit is still running well past that point, that a one-shot prefab without a limit ends when it does now, and that a second play emits for the full limit again. A case with the time scale at zero and ignoreTimeScale off should show that the limit is not used up.

@@ -4,7 +4,8 @@
  * the prefab, or the resource at prefabPath when no prefab is set. It then places the copy on a
  * camera's layer, parents and positions it, and collects its systems. Later updates step each
  * system that is still active. When none are active the animation stops itself, and the stop hook
- * destroys the spawned object and forgets the systems.
+ * destroys the spawned object and forgets the systems. An optional limit ends emission after a
+ * given time, so that looping systems can run out and let the animation stop as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         [CompactAttribute]
         public Vector3              localRotation;
         
+        // Seconds after the spawn at which all systems cease to emit. The particles already alive
+        // live on, and the animation stops when the last one is gone. Zero or less means no limit.
+        public float                emissionLimit;
+
         private bool                _isRunning;
+        private float               _emissionTime;
+        private bool                _emissionEnded;
 
         private List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
 
@@ -92,6 +99,9 @@
                 }
 
                 _particleSystems.Clear();
+                // The emission limit is counted afresh for every spawned copy.
+                _emissionTime = 0f;
+                _emissionEnded = false;
                 foreach (var particleSystem in _spawnedObject.GetComponentsInChildren<ParticleSystem>(true))
                 {
                     // Each system's material gets renderQueue, which is 4000 by default, to set
@@ -106,18 +116,35 @@
                 }
             }
 
+            // The limit is counted in the same time the systems are stepped with: unscaled when
+            // ignoreTimeScale is set, scaled otherwise.
+            float deltaTime = ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
+            if (emissionLimit > 0f && _emissionTime >= emissionLimit)
+            {
+                // Stays set until the next spawn, even if the limit is changed meanwhile.
+                _emissionEnded = true;
+            }
+            _emissionTime += deltaTime;
+
             bool atLeastOneParticleSystemIsRunning = false;
             foreach (var particleSystem in _particleSystems)
             {
                 if (particleSystem != null)
                 {
+                    if (_emissionEnded)
+                    {
+                        particleSystem.enableEmission = false;
+                    }
+
                     // A system counts as running while its time is below its duration or while any
-                    // particle is still alive; destroyed systems are skipped. Simulate steps it by
-                    // one frame without its children and without restarting, using unscaled time
-                    // when ignoreTimeScale is set.
-                    if (particleSystem.time < particleSystem.duration || particleSystem.particleCount > 0)
+                    // particle is still alive; destroyed systems are skipped. Once emission has
+                    // ended only living particles count, because the time of a looping system
+                    // never stays at its duration. Simulate steps it by one frame without its
+                    // children and without restarting.
+                    bool canStillEmit = !_emissionEnded && particleSystem.time < particleSystem.duration;
+                    if (canStillEmit || particleSystem.particleCount > 0)
                     {
-                        particleSystem.Simulate(ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime, false, false);
+                        particleSystem.Simulate(deltaTime, false, false);
                         atLeastOneParticleSystemIsRunning = true;
                     }
                 }
